When a piece is marked playable, its two die buttons can show the wrong state. A die that has already been used this turn is first dimmed and then forced back to full brightness, so it looks tappable but does nothing. For a sleeping piece, the die that is not a 5 is dimmed but stays tappable, so it can be used to move a piece that has not woken up. If neither die shows a 5, the second die is still shown as the waking die. A die should look usable exactly when it can be tapped.

SetPlayablePiece prepares the two die buttons in two passes. The first pass looks at movedForRoll1 and movedForRoll2. A die that was already used gets alpha 0.5 and its BoxCollider turned off. A die that is still free gets its collider turned on, and its alpha is left as it was. The second pass looks only at whether the piece is asleep, and it sets alpha alone. Its own comment says the colliders keep the state from the first pass. Each pass is correct for the question it asks, but the second pass overwrites what the first one decided.

The clearest case is an awake piece after one die has been used. Take a roll of 3 and 5 with movedForRoll1 already true. The first pass sets pieceMoveRoll1 to alpha 0.5 with its collider off. The awake branch of the second pass then sets both alphas to 1f. The result is a bright button that cannot be tapped. The player sees two usable dice, and one of them does nothing.

The sleeping case goes wrong the other way. Take a roll of 5 and 3 with neither die used. The first pass enables both colliders. The second pass dims pieceMoveRoll2 but leaves its collider on. A tap on that dim 3 still reaches OnRoll2Move, which copies diceValuex2 into GameRules.diceValue and calls OnPiecePlayed for a piece that should only move on a 5. There is also the case where neither die is 5, say 2 and 4. The else branch assumes the second die is the 5, so the 4 is shown bright and stays enabled while the 2 is dimmed, also still enabled.

All three problems have one cause. Brightness and clickability are set in separate places by separate rules, so they can disagree. The fix is to decide for each die a single yes or no, "usable", and apply the sprite, the alpha and the collider from that one answer. A small private helper that takes the button, the die value and that flag makes this hard to break again. It sets the sprite from diceFaces[dieValue - 1], the alpha to 1f or 0.5f, and the collider to the same flag. Neither pass gets to touch alpha or the collider on its own any more.

The usable flag starts as "this die has not been moved yet". For a sleeping piece it is narrowed further: a die is usable only if it shows 5. I want to keep the old rule that only one die is offered for waking, and that the first die is preferred. So the second die is usable only if it shows 5, is still unused, and the first die did not already qualify. This gives the same look as today when the first die is a 5 and unused. When the first die is a 5 but was already used, a second 5 is now offered, which is right because that 5 can still wake the piece. When neither die is 5, both buttons are dimmed and disabled instead of pretending the second one is a 5.

I considered a smaller change: skip the alpha reset in the awake branch and add collider lines to the sleeping branch. That would leave the same two-pass layout that caused the bug, and the next change to either pass could split alpha and collider again. Deriving both from one boolean is about as short and removes that risk. I also considered checking for a 5 with RolledA5 on the game manager. But I need to know which die is the 5, not just whether there is one, so comparing diceValuex1 and diceValuex2 directly is the right test here.

Some things stay the same. The sprite is still taken from diceFaces at index value minus one for both dice, so the rule that dice values must be 1 to 6 still applies to this method. pieceRollLabel is still set before the buttons. The indicator, the piece collider, the button and the recording of previousTile and previousScale are untouched. OnRoll1Move and OnRoll2Move are unchanged. Their buttons are wired to those callbacks elsewhere in the program, and only whether those buttons can be tapped changes. The tap path that opens the move popup probably sets its own button state from track bounds, blockades and safe tiles. I am not changing that; this fix covers what SetPlayablePiece hands over.

The summary comment on SetPlayablePiece should state the new guarantee: a die that is used, or that cannot wake a sleeping piece, is shown dimmed and cannot be tapped. The old inline comment claiming that only alpha changes and that colliders keep their earlier state becomes false, so it goes away with the block it described.

A test should cover a few cases. First, an awake piece with movedForRoll1 true must leave pieceMoveRoll1 at alpha 0.5 with its collider disabled, while pieceMoveRoll2 is at 1f and enabled. Second, a sleeping piece with dice 5 and 3 must have only the first button enabled and bright. Third, a sleeping piece with 2 and 4 must have both buttons dim and disabled. Fourth, a sleeping piece with 5 and 5 must offer only the first die, unless movedForRoll1 is set, in which case it must offer only the second. In every case, alpha 1f must occur exactly when the collider is enabled.

One more thing to check is whether any caller relied on a bright but disabled button after a used die. That is unlikely, because nothing can be done with it. The collider state for awake pieces is the same as before. For awake pieces only the look of used dice changes, and for sleeping pieces the non-5 dice, and a second 5 when the first die is an unused 5, lose their collider.

@@ -480,7 +480,8 @@
 
         /// <summary>
         /// Marks this piece as selectable for the current roll and prepares the two die buttons. It
-        /// records the tile and scale the piece had before any change.
+        /// records the tile and scale the piece had before any change. A die that was already used,
+        /// or that cannot wake a sleeping piece, is shown dimmed and cannot be tapped.
         /// </summary>
         public void SetPlayablePiece()
         {
@@ -504,51 +505,19 @@
             // Shows both dice, for example "3,5" for a roll of 3 and 5.
             pieceRollLabel.text = GameRules.diceValuex1 + "," + GameRules.diceValuex2;
 
-            if (_gameManager.movedForRoll1)
-            {
-                pieceMoveRoll1.alpha = 0.5f;
-                pieceMoveRoll1.sprite2D = _gameManager._board.diceFaces[GameRules.diceValuex1 - 1];
-                pieceMoveRoll1.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                pieceMoveRoll1.sprite2D = _gameManager._board.diceFaces[GameRules.diceValuex1 - 1];
-                pieceMoveRoll1.GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if (_gameManager.movedForRoll2)
-            {
-                pieceMoveRoll2.alpha = 0.5f;
-                pieceMoveRoll2.sprite2D = _gameManager._board.diceFaces[GameRules.diceValuex2 - 1];
-                pieceMoveRoll2.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                pieceMoveRoll2.sprite2D = _gameManager._board.diceFaces[GameRules.diceValuex2 - 1];
-                pieceMoveRoll2.GetComponent<BoxCollider>().enabled = true;
-            }
-
-            // For a sleeping piece, only the die showing 5 stays bright. If the first die is not
-            // 5, the second is assumed to be the 5. Only alpha changes here; the colliders keep
-            // the state set above.
+            bool roll1Usable = !_gameManager.movedForRoll1;
+            bool roll2Usable = !_gameManager.movedForRoll2;
+
+            // For a sleeping piece, only one unused die showing 5 is offered, the first die being
+            // preferred when both show 5. If no unused die shows 5, both stay dimmed.
             if (IsAsleep())
             {
-                if (GameRules.diceValuex1 == 5)
-                {
-                    pieceMoveRoll2.alpha = 0.5f;
-                    pieceMoveRoll1.alpha = 1f;
-                }
-                else
-                {
-                    pieceMoveRoll1.alpha = 0.5f;
-                    pieceMoveRoll2.alpha = 1f;
-                }
-            }
-            else
-            {
-                pieceMoveRoll1.alpha = 1f;
-                pieceMoveRoll2.alpha = 1f;
-            }
+                roll1Usable = roll1Usable && (GameRules.diceValuex1 == 5);
+                roll2Usable = roll2Usable && !roll1Usable && (GameRules.diceValuex2 == 5);
+            }
+
+            SetDieButton(pieceMoveRoll1, GameRules.diceValuex1, roll1Usable);
+            SetDieButton(pieceMoveRoll2, GameRules.diceValuex2, roll2Usable);
 
         }
 
@@ -561,6 +530,17 @@
         }
 
         /// <summary>
+        /// Shows the face for dieValue on a die button and keeps its look and its collider in
+        /// step: a usable die is bright and tappable, any other die is dimmed and disabled.
+        /// </summary>
+        void SetDieButton(UI2DSprite dieButton, int dieValue, bool usable)
+        {
+            dieButton.sprite2D = _gameManager._board.diceFaces[dieValue - 1];
+            dieButton.alpha = usable ? 1f : 0.5f;
+            dieButton.GetComponent<BoxCollider>().enabled = usable;
+        }
+
+        /// <summary>
         /// Clears the playable marker and the move popup, and blocks further taps once a move is
         /// made.
         /// </summary>
